The four-corner boundary is only right for outlines that are level along X and whose Y and Z rise together. For a face that falls as Y grows, slopes along X, or stands upright at a constant X, the corners land off the face or collapse onto each other, and every edge and inside check that projects onto the boundary then answers wrongly. The boundary should lie in the plane of the outline whichever way the face is turned. Outlines that are handled properly today must keep exactly the corners and corner order they have now.

GetBoundaryPoints pairs the coordinate extremes in one fixed way. The first two corners take minimum Y with minimum Z, and the last two take maximum Y with maximum Z. That pairing is an assumption about the slope: it holds when the surface climbs in the Y direction and is level along X, and also when it is flat or stands upright at a constant Y. For any other orientation the four corners describe a different plane from the one the points lie in.

The damage is not limited to the returned list. The class keeps a boundary face and its edges, and the edge checks project a point onto the boundary plane before measuring against an edge with a 0.01 limit. If that plane is wrong, the projection moves the point sideways and the measurement is about some other place.

A falling face shows it. Take the outline (0,0,2), (4,0,2), (4,3,0), (0,3,0). The present lines return (0,0,0), (4,0,0), (4,3,2), (0,3,2), which is the mirrored slope. The point (2,0,2), in the middle of a real side, projects to about (2, 0.92, 0.62) on that plane. Its nearest boundary edge is about 1.11 away, so it does not count as lying on an edge. The same projected point is about 0.64 from the outline's own plane, so the inside check, which needs less than 0.01, rejects it too.

An upright face at constant X is worse. The outline (2,0,0), (2,3,0), (2,3,5), (2,0,5) has equal minimum and maximum X, so the present corners are (2,0,0) twice and (2,3,5) twice. That is a line and not an area, and whatever plane a Face3 makes from it is probably meaningless.

The obvious small remedy is to detect the falling case and swap minimum and maximum Z. That would repair the first example but not the upright face, nor one that climbs along X, and each of those would need its own pairing. A face tilted along both axes has no correct pairing of extremes at all, because its corners sit at intermediate heights. I therefore want the corners to follow from the plane itself.

For that I need the outline's normal. Face3 has a plane, and it may well expose a normal, but I would have to check that, and the sum of cross products over the sides needs nothing beyond the X, Y and Z of each point. It also copes with three neighbouring points in a line, where a normal taken from the first three points would vanish. I measure the points from their centre, so large model coordinates do not eat into the precision of the products.

With the normal known, the corners are spanned by the extremes of two axes and the third coordinate is read from the plane. The choice of axes matters. Always using X and Y would divide by the Z component of the normal, which is zero for an upright face and tiny for a steep one, throwing the corners far above and below the outline. Solving for the axis the plane faces most keeps the divisor the largest of the three components, so the division is always safe.

For the falling example the normal is about (0, 0.55, 0.83), so Z is solved over the X and Y extremes. The result is (0,0,2), (4,0,2), (4,3,0), (0,3,0), the outline itself, and (2,0,2) now lies on the first boundary edge, apart from rounding. For the upright example the normal is (1,0,0), X is solved over Y and Z, and the four corners are (2,0,0), (2,3,0), (2,3,5), (2,0,5).

Existing good results have to survive exactly. When the normal has no X part and the product of its Y and Z parts is not positive, the plane is level along X and does not fall with Y, which is precisely when the present pairing is right. In that case I return the extreme corners untouched and skip the division, so not even a rounding difference appears. The documented example (0,0,0), (4,0,0), (4,3,2) has a normal along (0,-2,3), takes this path, and still gives (0,0,0), (4,0,0), (4,3,2), (0,3,2).

Points without area, such as a single point or several in a line, have no normal. I return a zero vector for them, and a zero vector passes the same test, so they keep the extreme corners they get now. An empty list still fails with InvalidOperationException, since the extremes are read before anything else. The tolerance of 0.000001 serves both the unit normal and the doubled area; it only absorbs rounding and is separate from the 0.01 distance limit.

Callers will notice different corners for the orientations that were wrong, and that is the purpose. The order also depends on the orientation there: a face solved for X runs around Y and Z from the lowest of both, and one solved for Y runs around X and Z. Code that relies on a particular index being the low corner of a falling face would have to be checked, though such an index pointed to a spot off the face before.

Two limits remain. A face tilted along both axes gets a parallelogram and not a rectangle, because the corners are spanned along coordinate axes and then dropped onto the plane. The comment on the inside check speaks of a boundary rectangle, so I reword it. Also, an outline whose points are not quite flat gets corners on an averaged plane through its centre, which is a fair reading of such input. A tightly fitted, freely rotated rectangle would be a different feature and would alter results that are fine today.

The sum over the sides assumes the points run around the outline in order. The same list already becomes a face through the original points, which presumably needs that order as well, so I do not see this as a new demand. The direction of travel does not matter: reversing it flips all three signs of the normal, and neither the product test nor the quotients that give the third coordinate change.

Tests should pin the corners for the documented rising outline, a flat one and one at constant Y, with exact equality and order. Next to those belong the falling outline, the upright one at constant X, and one climbing along X such as (0,0,0), (4,0,2), (4,3,2), (0,3,0), each compared within a small tolerance. A face tilted both ways should have all four corners in its plane. Finally, the middle of each side of the falling outline should count as inside, and reversing the point order should leave the corners as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-corner boundary from the coordinate extremes of a set of points and classifies
- * points and segments against it. The constructor keeps the input list, a face through the
+ * points and segments against it. The corners lie in the plane of the points, whichever way it
+ * slopes. The constructor keeps the input list, a face through the
  * original points, and the boundary face with its edges. The edge checks project a point onto the
  * boundary plane and test whether it lies within 0.01 of a boundary edge. GetEdgeType combines
  * these checks into a SingleEdgeType. IsPointInsideBoundary tests the projected point against the
@@ -17,6 +18,9 @@
 {
     public class BoundaryPointCollector
     {
+        // A part of the unit normal, or the doubled area of the outline, below this counts as zero.
+        private const double NormalTolerance = 0.000001;
+
         private readonly List<Vector3> _localPoints;
         private readonly Face3 _boundaryFace;
         private readonly IList<Segment3> _boundaryEdges;
@@ -35,6 +39,37 @@
             _boundaryEdges = _boundaryFace.GetEdgeSegments();
         }
 
+        private Vector3 GetCentre()
+        {
+            return new Vector3(
+                _localPoints.Average(p => p.X),
+                _localPoints.Average(p => p.Y),
+                _localPoints.Average(p => p.Z));
+        }
+
+        /// <summary>
+        /// Unit normal of the outline, summed over all its sides so that neighbouring points in one
+        /// line do no harm. Points without area give (0,0,0).
+        /// </summary>
+        private Vector3 GetOutlineNormal(Vector3 centre)
+        {
+            var x = 0.0;
+            var y = 0.0;
+            var z = 0.0;
+            for (var i = 0; i < _localPoints.Count; i++)
+            {
+                var start = _localPoints[i];
+                var end = _localPoints[(i + 1) % _localPoints.Count];
+                x += (start.Y - centre.Y) * (end.Z - centre.Z) - (start.Z - centre.Z) * (end.Y - centre.Y);
+                y += (start.Z - centre.Z) * (end.X - centre.X) - (start.X - centre.X) * (end.Z - centre.Z);
+                z += (start.X - centre.X) * (end.Y - centre.Y) - (start.Y - centre.Y) * (end.X - centre.X);
+            }
+
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            if (length < NormalTolerance) return new Vector3(0.0, 0.0, 0.0);
+            return new Vector3(x / length, y / length, z / length);
+        }
+
         private double GetMinX()
         {
             var minX = _localPoints.Min(p => p.X);
@@ -72,9 +107,11 @@
         }
 
         /// <summary>
-        /// Corners come in this order: (minX,minY,minZ), (maxX,minY,minZ), (maxX,maxY,maxZ),
-        /// (minX,maxY,maxZ), so Y and Z rise together between the first and second pair. For
+        /// If the outline is level along X and does not fall as Y grows, or has no area, the corners
+        /// are (minX,minY,minZ), (maxX,minY,minZ), (maxX,maxY,maxZ), (minX,maxY,maxZ). For
         /// example, points (0,0,0), (4,0,0) and (4,3,2) give (0,0,0), (4,0,0), (4,3,2) and (0,3,2).
+        /// Otherwise the axis that the plane faces most is solved from the plane, over the extremes
+        /// of the other two. For example, (0,0,2), (4,0,2), (4,3,0) and (0,3,0) give themselves.
         /// An empty list makes Min throw InvalidOperationException.
         /// </summary>
         public List<Vector3> GetBoundaryPoints()
@@ -87,12 +124,66 @@
                 new Vector3(GetMinX(), GetMaxY(), GetMaxZ())
             };
 
-            return boundaryPoints;
+            var centre = GetCentre();
+            var normal = GetOutlineNormal(centre);
+            // The extremes already lie in the plane here. A zero normal ends up here as well.
+            if (Math.Abs(normal.X) < NormalTolerance && normal.Y * normal.Z < NormalTolerance) return boundaryPoints;
+
+            var facingX = Math.Abs(normal.X);
+            var facingY = Math.Abs(normal.Y);
+            var facingZ = Math.Abs(normal.Z);
+            if (facingZ >= facingX && facingZ >= facingY)
+            {
+                return new List<Vector3>
+                {
+                    PointAtXY(GetMinX(), GetMinY(), centre, normal),
+                    PointAtXY(GetMaxX(), GetMinY(), centre, normal),
+                    PointAtXY(GetMaxX(), GetMaxY(), centre, normal),
+                    PointAtXY(GetMinX(), GetMaxY(), centre, normal)
+                };
+            }
+            if (facingY >= facingX)
+            {
+                return new List<Vector3>
+                {
+                    PointAtXZ(GetMinX(), GetMinZ(), centre, normal),
+                    PointAtXZ(GetMaxX(), GetMinZ(), centre, normal),
+                    PointAtXZ(GetMaxX(), GetMaxZ(), centre, normal),
+                    PointAtXZ(GetMinX(), GetMaxZ(), centre, normal)
+                };
+            }
+            return new List<Vector3>
+            {
+                PointAtYZ(GetMinY(), GetMinZ(), centre, normal),
+                PointAtYZ(GetMaxY(), GetMinZ(), centre, normal),
+                PointAtYZ(GetMaxY(), GetMaxZ(), centre, normal),
+                PointAtYZ(GetMinY(), GetMaxZ(), centre, normal)
+            };
         }
 
         public Face3 GetBoundaryFace()
         {
             return new Face3(GetBoundaryPoints());
+        }
+
+        // Each of these finds the missing coordinate on the plane through centre. The caller makes
+        // sure that the normal's part along that coordinate is not zero.
+        private static Vector3 PointAtXY(double x, double y, Vector3 centre, Vector3 normal)
+        {
+            var z = centre.Z - (normal.X * (x - centre.X) + normal.Y * (y - centre.Y)) / normal.Z;
+            return new Vector3(x, y, z);
+        }
+
+        private static Vector3 PointAtXZ(double x, double z, Vector3 centre, Vector3 normal)
+        {
+            var y = centre.Y - (normal.X * (x - centre.X) + normal.Z * (z - centre.Z)) / normal.Y;
+            return new Vector3(x, y, z);
+        }
+
+        private static Vector3 PointAtYZ(double y, double z, Vector3 centre, Vector3 normal)
+        {
+            var x = centre.X - (normal.Y * (y - centre.Y) + normal.Z * (z - centre.Z)) / normal.X;
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -172,7 +263,7 @@
         }
 
         /// <summary>
-        /// Checks against the original face, so a point inside the boundary rectangle but outside
+        /// Checks against the original face, so a point inside the four-corner boundary but outside
         /// the original polygon returns false. The distance must be under 0.01.
         /// </summary>
         public bool IsPointInsideBoundary(Vector3 pointToCheck)
